When a view keeps refreshing because its shown state counts as changed, these lists give no help in finding out why. Printed in a log line, a list shows only its type name, also inside the records that carry one. Two unequal lists say nothing about where they part, and a bad index fails without naming the index or the list's size. Make the list readable as text, bounded for long lists, let callers ask what first differs between two lists, and have a bad index report both numbers. Equality, hashing and exception types must stay as they are.

This struct exists so that a view can compare what it shows with what it is about to show and skip the work when they match. When that comparison goes wrong, the symptom is a control that refreshes too often, and the question is always which item made the lists unequal. At present Equals answers only with a bool: it returns false on a length mismatch or at the first unequal item, and the index it has just found is lost.

The text form is no better. The struct does not override ToString, so it prints its type name. Callers place these lists in records, such as one that holds a Name and a ShownList of ProfileEntry, and a record's generated text prints each member through its own ToString. Logging such a record therefore hides exactly the part that is most likely to have changed. For a list of "a" and "b" the present text is the generic type name with its type argument; with an override it becomes [a, b].

The text has to be bounded, since font families or history rows can probably run to hundreds of entries. I stop after eight items, the same number hashing uses, but under a separate constant, PrintedItems, because the two limits serve different ends and tuning one should not move the other. A list of the numbers 1 to 10 prints as [1, 2, 3, 4, 5, 6, 7, 8, +2 more], one of exactly eight prints in full with no suffix, and the default value prints []. A null item prints as null, so it is not mistaken for an empty string.

Truncated text alone cannot explain a difference far down a list: two 100-item lists that part at index 50 would print alike. That is why I also want DescribeDifference, which compares the whole lists and reports the first place where they part. Comparing a, b, c with a, x, c gives false from Equals and nothing else today; the new method returns "item 1: b -> x, count 3 -> 3". When one list merely extends the other, as with a, b against a, b, c, it returns "count 2 -> 3, shared items equal". Equal lists give null, which a caller can test before logging.

The most confusing case is the one the comment in Equals already warns about: items of a reference type without an equality override compare by identity. Two rebuilt lists of such items are unequal although every item reads the same, and a plain before and after would show two identical strings. So when both texts match, the description adds "(same text, not equal)", which points straight at missing value equality on the item type.

I do not want a second comparison loop that could drift from the one in Equals, because a diagnostic that disagrees with the real comparison is worse than none. The loop moves into FirstDifference, which returns an index or -1, and both members use it. Equals keeps its length check first, so lists of different length still cost no item comparisons there, and with equal lengths the shared bound is simply that length. The helper stops at the shorter array because the description also has to handle unequal lengths.

I considered writing to a logger from Equals itself and decided against it. An unequal result is normal whenever the shown state really changes, so that would be noisy, and the struct has no way of knowing which view is asking. Returning text leaves the decision to the caller and brings no logging dependency into a small value type.

The indexer passes the index straight to the array, whose exception carries neither the index nor the length. I check the bounds first and throw the same IndexOutOfRangeException with both numbers: index 3 on a three-item list now says "Index 3 is outside a list of 3 items." ArgumentOutOfRangeException would be the more usual choice for a list, but it would change what an existing catch sees. Negative indexes and any index on the default value take the same path.

Tests should pin the text for the default value, a null item, eight items and nine items; the description for equal lists, a changed item, a longer list, and two distinct objects with the same text; and the exception's type and message. One more test should check that DescribeDifference returns null exactly when Equals returns true. The visible effect for callers is that text built from a list, or from a record holding one, now shows items; whether anything uses that text as a key still has to be checked, though it is probably unlikely.

@@ -2,7 +2,8 @@
  * Stores a copy of the items and compares lists item by item, so two lists built from equal
  * contents are equal even though their arrays differ. The default value holds no array and acts as
  * an empty list in every member. Hashing mixes the count with at most the first eight items, which
- * keeps hashing bounded while equal lists still hash alike.
+ * keeps hashing bounded while equal lists still hash alike. The text form, meant for logs, is
+ * bounded in the same way: it prints the first eight items and counts the rest.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     private const int HashedItems = 8;
 
+    /// <summary>
+    /// Longer lists end their text with the number of items left out.
+    /// </summary>
+    private const int PrintedItems = 8;
+
     private readonly T[]? items;
 
     public ShownList(IEnumerable<T> items) => this.items = items.ToArray();
@@ -31,7 +37,19 @@
 
     public int Count => items?.Length ?? 0;
 
-    public T this[int index] => (items ?? Array.Empty<T>())[index];
+    public T this[int index]
+    {
+        get
+        {
+            var values = items ?? Array.Empty<T>();
+            if (index < 0 || index >= values.Length)
+            {
+                throw new IndexOutOfRangeException($"Index {index} is outside a list of {values.Length} items.");
+            }
+
+            return values[index];
+        }
+    }
 
     public static bool operator ==(ShownList<T> left, ShownList<T> right) => left.Equals(right);
 
@@ -42,15 +60,44 @@
         var left = items ?? Array.Empty<T>();
         var right = other.items ?? Array.Empty<T>();
         if (left.Length != right.Length) return false;
+        return FirstDifference(left, right) < 0;
+    }
+
+    /// <summary>
+    /// Says for a log where <paramref name="next"/> first departs from this list. Null when the
+    /// two are equal.
+    /// </summary>
+    public string? DescribeDifference(ShownList<T> next)
+    {
+        var left = items ?? Array.Empty<T>();
+        var right = next.items ?? Array.Empty<T>();
+        var counts = $"count {left.Length} -> {right.Length}";
+        var index = FirstDifference(left, right);
+        if (index < 0) return left.Length == right.Length ? null : $"{counts}, shared items equal";
+
+        var before = Describe(left[index]);
+        var after = Describe(right[index]);
+        // Equal texts here usually mean that T lacks value equality.
+        var note = before == after ? " (same text, not equal)" : "";
+        return $"item {index}: {before} -> {after}{note}, {counts}";
+    }
+
+    private static string Describe(T item) => item?.ToString() ?? "null";
+
+    /// <summary>
+    /// Index of the first unequal pair within the shorter length, or -1.
+    /// </summary>
+    private static int FirstDifference(T[] left, T[] right)
+    {
         // Items compare with T's default equality, which for reference types without an override
         // means identity.
         var comparer = EqualityComparer<T>.Default;
-        for (var i = 0; i < left.Length; i++)
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
         {
-            if (!comparer.Equals(left[i], right[i])) return false;
+            if (!comparer.Equals(left[i], right[i])) return i;
         }
 
-        return true;
+        return -1;
     }
 
     public override bool Equals(object? obj) => obj is ShownList<T> other && Equals(other);
@@ -68,6 +115,14 @@
         return hash.ToHashCode();
     }
 
+    public override string ToString()
+    {
+        var values = items ?? Array.Empty<T>();
+        var printed = string.Join(", ", values.Take(PrintedItems).Select(Describe));
+        var rest = values.Length - PrintedItems;
+        return rest > 0 ? $"[{printed}, +{rest} more]" : $"[{printed}]";
+    }
+
     public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)(items ?? Array.Empty<T>())).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
